Saving a terrain path's settings as defaults stores the texture transform, line and fill properties and material, but drops the path width. Reading the defaults back never touches the width, so anyone who works with another width must retype it for each new path. The width should be saved with the other defaults and come back when they are read. If none was ever saved, or the stored value is unreadable or not a finite positive number, the present width should stay. A zero, negative or non-finite width should never replace a good saved default.

The path width decides the shape of the element: the path element builds its outer polygon by extruding the path line with that width. It is therefore at least as much a user setting as line colour or fill. Yet the two methods that move settings to and from the configuration pass over it. WriteDefaults puts the texture matrix into its option and then calls lineProps.WriteDefaults and fillProps.WriteDefaults. ReadDefaults sets the texture matrix and then calls the matching ReadDefaults on the line and fill properties. Neither method mentions width at that point.

Nothing signals the loss. WriteDefaults ends by returning the result of PersistChanges, so the save can report success although the width was never handed to the configuration. A user who sees the texture, line and fill come back has every reason to expect the width to come back with them.

Take a width of 5000 as an example. Today the user saves the defaults, and a new properties object that starts at 12500 reads them: the texture matrix, line and fill arrive, and the width is still 12500. With the new lines WriteDefaults stores 5000 in an option of its own, and ReadDefaults on the new object finds 5000, accepts it and assigns it. The object that started at 12500 ends at 5000.

The natural home for this is the same configuration category the texture matrix uses, with the same access pattern: an indexer that looks an option up when reading, and the one with the extra true argument when writing. The option name needs some care. The line and fill properties receive the same eventArgs and so probably write into the same category, and a plain name such as "Width" or "LineWidth" could easily be theirs. I choose "TerrainPathWidth", which says what it holds and is unlikely to collide, and keep it in one constant so that the reader and the writer cannot drift apart.

The next question is what reading should do when no width is stored. The texture matrix falls back to identity when its option is missing, so one could argue that the width should fall back to 12500 in the same way. I decide against it. Every configuration saved so far lacks the new option, and a caller that builds the properties with a width of 8000 and then reads the defaults keeps 8000 today. Resetting to 12500 would silently change that result for everyone who has never saved a width. Leaving the present width alone keeps existing configurations behaving as they do now.

Once a width is stored, a caller that sets its own width before reading the defaults will find it replaced. That is a visible difference, but it is what reading defaults means, and the line and fill calls next to it exist for the same purpose. A caller that wants to force a width can assign it after the defaults are read.

The Width setter has no range check, so zero and negative values reach the sweep. That has been tolerable for a single element, where the user sees the odd result and corrects it. As a saved default it would be worse, because every later path would begin with a band that has no sensible area. So a width counts as usable only when it is greater than zero and not infinite. NaN fails the greater-than comparison by itself and needs no separate test. I leave the setter as it is, since refusing values there would affect dialog code and other callers in ways this task does not ask for; its comment only gains the remark about defaults.

The usability test belongs on both sides. On writing, a width of 0 returns before the option is looked up with the creating indexer, so a previously stored 5000 stays in place and no empty option is left behind. On reading, a stored 0 or -300, perhaps from a hand-altered configuration, is passed over and the present width stays. The rest of the save continues normally in the first case, so the texture, line, fill and material are still handled.

The type of the stored value needs thought too. The option value holds a Matrix4 for the texture, so it is an object, and a double assigned to it probably comes back as a double. I still have to check how the configuration restores simple numbers from disk, and a bare cast would throw if it returned a string or an integer. The reader therefore takes a double directly, without a detour through text that might cost digits, and otherwise converts the value to text and parses it with the invariant culture. That needs System.Globalization among the imports.

The invariant culture matters because a configuration may be written on one machine and read on another. The text "7500.5" gives 7500.5 under any regional setting. The text "7500,5" does not parse, since NumberStyles.Float allows no thousands separator, and so it is ignored rather than read as 75005. A null value turns into empty text, fails the parse in the same way and leaves the width untouched.

I keep this logic in small private methods beside the defaults methods, so that ReadDefaults and WriteDefaults each gain a single call next to the line and fill calls. The reading call sits inside the branch that already handles the texture matrix, where the category has been found. The writing call comes before PersistChanges, so the new value is part of the same save and needs no second persist.

A test should pin down the round trip: write with 5000, read into an object at 12500, expect 5000. It should read from a category without the option and expect a width of 8000 to survive. It should store 5000, write again with 0, -300, NaN and infinity, and expect 5000 to remain each time. Finally it should place the texts "7500.5" and "abc" in the option and expect 7500.5 from the first and an unchanged width from the second, ideally under a culture that uses a decimal comma.

@@ -11,6 +11,7 @@
 using Brivelin.Preview;
 using Brivelin.PrilaZo;
 using Brivelin.CyAEC.Materials;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Brivelin.CyAEC.Elements.Terrain
@@ -30,6 +31,12 @@
         /// Full width of the swept band, in the same units as the path points; default 12500.
         /// </summary>
         private double width;
+
+        /// <summary>
+        /// Name of the configuration option that holds the default path width. The line and
+        /// fill properties get the same event arguments, so the name must not clash with theirs.
+        /// </summary>
+        private const string widthOptionName = "TerrainPathWidth";
 
 		//3d preview member
 		private BrivelinPreview preview3D;
@@ -210,6 +217,8 @@
 					texTransform.Matrix = Matrix4.identityMatrix;
 				}				
 
+				ReadDefaultWidth(cat);
+
 				lineProps.ReadDefaults(eventArgs);
 
 				bool fillDfRv = fillProps.ReadDefaults(eventArgs);
@@ -253,6 +262,8 @@
 			{
 				opt.Value = texTransform.Matrix;
 			}
+
+			WriteDefaultWidth(cat);
 
 			bool ldfRv = lineProps.WriteDefaults(eventArgs);
 			bool fdfRv = fillProps.WriteDefaults(eventArgs);
@@ -269,6 +280,67 @@
             return cat.Configuration.PersistChanges();
 		}
 		#endregion //Public Read/Write Defaults methods
+
+		#region Private Default Width methods
+		/// <summary>
+		/// Takes the path width from the defaults. A missing, unreadable or unusable
+		/// value leaves the present width as it is.
+		/// </summary>
+		/// <param name="cat">The configuration category that holds the defaults.</param>
+		private void ReadDefaultWidth(CyConfigCategory cat)
+		{
+			CyConfigOption opt = cat.Options[widthOptionName];
+			if (opt == null)
+				return;
+
+			double storedWidth;
+			if (TryGetWidth(opt.Value, out storedWidth) && IsUsableWidth(storedWidth))
+				width = storedWidth;
+		}
+
+		/// <summary>
+		/// Stores the path width in the defaults. An unusable width is not stored, so
+		/// that it never replaces a good default.
+		/// </summary>
+		/// <param name="cat">The configuration category that holds the defaults.</param>
+		private void WriteDefaultWidth(CyConfigCategory cat)
+		{
+			// Checked before the lookup, which creates the option when it is missing.
+			if (!IsUsableWidth(width))
+				return;
+
+			CyConfigOption opt = cat.Options[widthOptionName, true];
+			if (opt != null)
+				opt.Value = width;
+		}
+
+		/// <summary>
+		/// Converts a stored option value to a width, independent of the regional settings.
+		/// </summary>
+		/// <param name="value">The stored value, may be null.</param>
+		/// <param name="result">The converted width.</param>
+		/// <returns>True if the value is a number, False otherwise.</returns>
+		private static bool TryGetWidth(object value, out double result)
+		{
+			if (value is double)
+			{
+				result = (double)value;
+				return true;
+			}
+
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+		}
+
+		/// <summary>
+		/// Tells whether a width may serve as a default: positive and finite.
+		/// </summary>
+		private static bool IsUsableWidth(double value)
+		{
+			// NaN fails the comparison as well.
+			return value > 0.0 && !double.IsInfinity(value);
+		}
+		#endregion //Private Default Width methods
 	
 		#region Public Properties
 		
@@ -443,7 +515,8 @@
         public double Width
         {
             get { return width; }
-            // No range check: zero or negative widths are passed straight to the sweep.
+            // No range check: zero or negative widths are passed straight to the sweep,
+            // but they are neither stored as a default nor taken from one.
             set { width = value; }
         }
 
